When a front unit under the abnml_57 intercept has a real skill reserved and the abnml_36 roll hits, the player action step crashes. The intercept path reads the reserved command as a normal attack, but any skill that is not one gives nothing usable, and retargeting its effects fails. Entering the step must not break, and every affected command should still end up as a normal attack with random targets. A reservation that already is a normal attack should stay in place. Any other skill should be swapped for a normal attack, the same as for a unit without the intercept.

Initialize walks every front unit and every reserved command of that unit. For each command that is a CSkillCommand and passes LotOccProbability("abnml_36"), it picks a CNormalAttack called normal and then loops over normal.m_SkillParam.m_Effects to call SetTargetRandomAll on each. There are two ways to get normal. Without the abnml_57 intercept, the reservation is deleted from the action queue, removed from m_ReserveCmds at ii, and a fresh normal attack is built from the ally's m_NormalAttackID, inserted at the same index and entered into the queue. With the intercept, the code only does unit.m_ReserveCmds[ii] as CNormalAttack.

That cast is the weak point. The roll is taken on anything that is a CSkillCommand, not only on normal attacks. A normal attack probably counts as a skill command, since the intercept path expects to find one among them. But an ordinary skill fails the as cast and normal stays null. The foreach then dereferences normal.m_SkillParam and throws a NullReferenceException. Initialize stops partway. The units after the failing one are never rolled, and the unit that failed keeps its real skill with its original targets, which is the opposite of what abnml_36 is meant to do.

Take a concrete case: a unit under abnml_57 with one reserved non-normal skill and a roll that hits. Today interceptStun is true, normal is null, and the retargeting loop throws. After the fix, the same unit has that skill deleted from the queue, a normal attack inserted at index 0 of m_ReserveCmds and entered into the queue, and its effects retargeted at random. Now take a unit under abnml_57 whose reservation already is a normal attack. It behaves as it does today: the command stays where it is, the queue is not touched, and only its targets become random.

I considered two fixes. The first is to skip the retargeting when the cast gives null. That stops the crash, but the skill would still fire as a real skill with its normal targets even though the roll hit. The intercept would then quietly cancel the abnml_36 effect, which does not fit what the roll stands for. The second is to skip the roll altogether for intercepted units with non-normal skills. That also changes the outcome in a way nothing in the code suggests. Falling back to the existing replacement does the job. The intercept case keeps a command only when it can really be read as a normal attack. Otherwise it gets what every other unit gets.

So the shape I want is this. Try the intercept read first. Then run the replacement whenever normal is still null, instead of only in the else branch. That covers both the unit without the intercept and the intercepted unit whose command failed the cast. After that block normal is never null, so the retargeting loop can stay as it is. I could move the replacement into a private helper; that the element type returned by GetTmpFrontUnit isn't spelled out anywhere in the method does not prevent it. An inline null check keeps the change contained.

The index handling in the replacement is unchanged. RemoveAt(ii) followed by Insert(ii, normal) keeps the list length and order. The loop index stays valid, and the fresh normal attack is not rolled again in the same pass. The header comment says the intercepted command is always kept, and that stops being true. It needs to say that only a reservation that already is a normal attack is kept, and any other skill is replaced. I'll add a short comment at the intercept read and one at the retargeting loop too.

A test should put a unit under abnml_57 with a reserved non-normal skill and force the abnml_36 roll to hit. Initialize should finish without an exception. m_ReserveCmds at that index should then hold a new CNormalAttack, the old skill should be gone from the action queue, and the new command should be in it. A second case should use a reserved normal attack under abnml_57 and check that the very same instance remains and the queue is untouched. A third should check that a later unit in the front line is still processed after an intercepted unit with a non-normal skill.

@@ -2,8 +2,9 @@
  * On entering the player action step, this state re-rolls the reserved skill commands of front
  * units against abnml_36. A skill command that hits the roll is replaced in place by a normal
  * attack, which is re-registered with the action queue. For a unit under the abnml_57 intercept,
- * the command is kept and read as a normal attack. In both cases the command's effects are
- * switched to random targets.
+ * a command that already is a normal attack is kept in place and read as one; any other skill
+ * cannot be read as a normal attack and is replaced exactly as without the intercept. In every
+ * case the resulting normal attack's effects are switched to random targets.
  */
 using Galvarex.Battle.Skill;
 using Galvarex.Battle.UI;
@@ -31,9 +32,12 @@
                             CNormalAttack normal = null;
                             if (interceptStun)
                             {
+                                // Only a reservation that already is a normal attack can be kept as
+                                // one; any other skill gives null here and is replaced below.
                                 normal = unit.m_ReserveCmds[ii] as CNormalAttack;
                             }
-                            else
+
+                            if (normal == null)
                             {
                                 // 予約を削除
                                 CBattle.m_Instance.m_Action.Delete(unit.m_ReserveCmds[ii]);
@@ -50,6 +54,7 @@
                             }
 
                             // ターゲットをランダムにする
+                            // normal is either the kept normal attack or the newly registered one.
                             foreach (var effect in normal.m_SkillParam.m_Effects)
                             {
                                 effect.m_SkillEffect.SetTargetRandomAll();
